A guild list request always asks for both freely joinable guilds and those that need agreement. A screen that only wants guilds a player can enter at once has no way to say so. Let callers leave out the agreement-only guilds, with existing requests unchanged.

Both constructors of GetGuildListClientRequest fill guildTypeList with the same two values, AllowAll and AgreementRequire. The comment in the callback constructor says outright that the caller cannot choose which types are fetched. The level and the limit are parameters, but the join type is not. Filtering in the caller would be a poor substitute: the limit presumably applies to the combined result, so agreement guilds could use up places that freely joinable ones should have had.

I add a trailing optional bool, includeAgreementRequired, defaulting to true, to both constructors. Letting callers pass a whole set of GuildJoinType values is the more general route, but it raises the question of what an empty set means, and it lets a caller ask for types this request has never sent. With the flag, AllowAll is always in the set and the only choice is whether AgreementRequire joins it. The two constructors need the same option, since otherwise the choice would depend on whether the caller uses a callback or an action list.

UI_GuildPanel calls the constructor with (100, 20, ac). Today that gives a guildTypeList of AllowAll and AgreementRequire, and with the default it gives the same two, added in the same order. The new call (100, 20, ac, false) gives AllowAll alone, while the level stays 100 and the limit 20. The other callers also pass three arguments, so they compile as they are and keep both types.

One consequence deserves a remark in the constructor comments: guildList is static, and UI_GuildPanel reads it directly, so a successful narrower request also replaces what that panel would read. I keep that sharing as it is, because separating the results is a different matter. A test should pin down that each constructor yields both types when the flag is omitted or true, and only AllowAll when it is false.

@@ -25,22 +25,30 @@
     List<Action> actionList;
     Action<GetGuildByTypeResponse> callback;
 
-    public GetGuildListClientRequest(int maxLevel, int Limit, Action<GetGuildByTypeResponse> callback)
+    /// <summary>
+    /// Pass false for includeAgreementRequired to fetch only freely joinable guilds. The narrower
+    /// result still replaces the shared guildList.
+    /// </summary>
+    public GetGuildListClientRequest(int maxLevel, int Limit, Action<GetGuildByTypeResponse> callback, bool includeAgreementRequired = true)
     {
         this.mMaxLevel = maxLevel;
         this.mLimitNum = Limit;
         this.callback = callback;
         actionList = null;
-        // Both constructors fix the same two join types, so the caller cannot choose which types
-        // are fetched.
+        // In both constructors AllowAll is always fetched; the caller only chooses whether
+        // AgreementRequire is fetched as well.
         this.guildTypeList = new HashSet<GuildJoinType>()
         {
             GuildJoinType.AllowAll,
-			GuildJoinType.AgreementRequire,
         };
+        if (includeAgreementRequired)
+            this.guildTypeList.Add(GuildJoinType.AgreementRequire);
     }
 
-    public GetGuildListClientRequest(int maxLevel, int Limit, List<Action> al )
+    /// <summary>
+    /// includeAgreementRequired works as in the callback constructor.
+    /// </summary>
+    public GetGuildListClientRequest(int maxLevel, int Limit, List<Action> al, bool includeAgreementRequired = true)
     {
         this.mMaxLevel = maxLevel;
         this.mLimitNum = Limit;
@@ -49,8 +57,9 @@
         this.guildTypeList = new HashSet<GuildJoinType>()
         {
             GuildJoinType.AllowAll,
-			GuildJoinType.AgreementRequire,
         };
+        if (includeAgreementRequired)
+            this.guildTypeList.Add(GuildJoinType.AgreementRequire);
     }
 
 
